The column catalogue depends too heavily on which item is sampled first. Once a top-level attribute is known, later items contribute nothing to it: a map or list field that appears only in the second item is never listed, and an attribute that was null in the first item stays typed as Null with nothing beneath it. Later items should complete the catalogue at every depth, and a column known only as null should take the type of the first real value. Columns already listed keep their positions, new ones sit under their parent, and a known non-null type stays unchanged.

AddDocument goes through the top-level pairs of an item and asks whether a level-1 column with that name already exists. If it does, the whole pair is skipped, value included. The comment above the method says so openly: nested fields that appear only in later items under a known name are not added. For a store where every item may have a different shape, that defeats much of the purpose of sampling more than one item.

Take a first item with id and addr, where addr is a map holding city. Today that gives id at position 1, addr at position 2, and city at level 2, position 1. A second item whose addr holds city and zip adds nothing at all, because addr is known. With the new behaviour the second item adds zip at level 2, position 2, directly after city, and the three earlier columns are left as they are.

The second gap has the same cause. Suppose profile is null in the first item and a map holding email in the second. Today profile gets the data type "Null" and keeps it for good, and email is never listed. A null says nothing about the shape of an attribute, so it should not settle the question. I want profile to become a "Map" column at its existing position, with email beneath it at level 2, position 1.

So a known column needs a merge step instead of a skip. The step has three cases. A column typed "Null" is described afresh from the new value. A "Map" column meeting another map, or a "List" column meeting another list, has its children compared by name, recursing into those that exist and adding those that do not. Anything else is left alone.

That last case is deliberate. If an attribute is a string in one item and a map in another, the first kind seen stays, as it does today. Listing children under a column typed as a scalar would make the catalogue contradict itself, and inventing a mixed type would put a new data type value in front of whatever consumes these columns. Completing what is consistent is useful; arbitrating real conflicts is a separate decision.

The recursive walk currently does two jobs in one method: it builds the column, and it works out the type while appending straight to Columns. The null case needs only the second job, applied to a column that already exists. I therefore split the type branches into DescribeColumn, which fills in an existing column and collects whatever it finds beneath it. AddColumn keeps building the column and then places it, followed by the collected ones. DescribeColumn returns false for an unhandled kind of entry, so AddColumn still adds no column in that case.

I considered keeping AddColumn whole and dealing with null by removing the old column and adding a new one. That would move the column to the end of the list and could lose a position that has been changed since. Updating the existing object avoids both problems, and anyone holding a reference to it sees the better type.

Order in the list matters as well. Today a container is added before its children are walked, so a parent precedes its children and its descendants follow it as one block. Appending zip to the very end would break that as soon as another top-level attribute came after addr. I insert new nested columns at the end of the parent's block instead. For a first item the resulting order is the same as now, because the collected list is placed right behind its container.

That block also answers which children a column has: those following it with a deeper level, up to the first column that is not deeper, keeping only the ones exactly one level down. Matching on the dotted path is the obvious alternative, but attribute names may contain dots themselves, so two different parents can produce the same path. The cost is that the list order now carries meaning. Columns has a public setter, so it still has to be checked that nobody reorders it between calls to AddDocument; probably nobody does.

Positions of new children continue from the highest position among their siblings, not from their count. The two differ only when an entry of an unhandled kind used up a position without producing a column, and there a count could hand out a number already taken. With no siblings, as for a map that was empty at first, numbering starts at 1. Existing children are never renumbered, so zip gets 2 even if the second item happens to list it before city.

Lists need no special treatment beyond naming. Elements are already called "Element 0", "Element 1" and so on, with positions one higher than the index. If the first item has one element and the second has three, the merge finds "Element 0" and adds "Element 1" at position 2 and "Element 2" at position 3. If "Element 0" is a map in both, its fields are merged in turn. I can feed maps and lists through the same routine by pairing each list entry with its element name.

The strings "Null", "List" and "Map" are so far only written. Now they are also compared, and a typo in one place would silently turn merging off, so they become private constants with the same values. The top-level counter still advances only when AddDocument meets a new top-level name, which keeps the comment on columnPosition true. The header comment and the summary on AddDocument do become false and have to be reworded.

For callers, the visible difference is that Columns can hold more entries after several items, that some of those appear in the middle of the list, and that a "Null" data type can later change to a real one. ObjectSynchronizationForDynamoDBObject reads the table's name, creation date, type, subtype and database name, none of which this touches. Code that walks the columns themselves probably benefits directly, but any place that stores them should be checked for assuming a fixed count.

Tests should pin down the addr and profile examples with exact levels, positions and list order, including a further top-level attribute after addr so that insertion in the middle is exercised. Others should cover a list that grows, a map inside a list element, a null two levels down, and a string that later arrives as a map and stays a string. Adding the same item twice should leave the columns exactly as they were after the first time, which is a good check that nothing is duplicated.

@@ -1,6 +1,7 @@
 /*
  * Builds a column catalogue for a DynamoDB table from its TableDescription and from sample items.
- * Each item passed to AddDocument adds only top-level attributes not seen before, and AddColumn
+ * Each item passed to AddDocument adds the attributes and nested fields not seen before, and gives
+ * a type to columns that held only null so far. DescribeColumn
  * walks maps and lists recursively so nested fields become columns with a dotted Path and a deeper
  * Level. Top-level positions come from a counter kept across calls, while nested positions restart
  * at 1 under each parent. SynchronizeColumnsListWithKeys then moves the hash key to position 1 and
@@ -33,6 +34,10 @@
         public string TableStatus { get; set; }
         public long TableSizeBytes { get; set; }
         public List<DynamoDBColumn> Columns { get; set; }
+        // Data types that are compared again when a later item meets a column already listed.
+        private const string NullDataType = "Null";
+        private const string ListDataType = "List";
+        private const string MapDataType = "Map";
         /// <summary>
         /// Holds the next position for a new top-level column. It starts at 1 in both constructors,
         /// and only AddDocument advances it.
@@ -73,9 +78,8 @@
 
         /// <summary>
         /// For example, a first item {id, name} gives id position 1 and name position 2, and a
-        /// second item {id, age} adds only age, at position 3. A top-level name seen before is
-        /// skipped whole, so nested fields that appear only in later items under that name are not
-        /// added.
+        /// second item {id, age} adds only age, at position 3. A top-level name seen before keeps
+        /// its column, and nested fields that appear only in later items are added under it.
         /// </summary>
         public void AddDocument(Document document)
         {
@@ -83,10 +87,16 @@
             {
                 // The lookup compares names across top-level columns only, so nested fields
                 // sharing a name do not hide a top-level attribute.
-                if (Columns.Any(x => x.Level == 1 && x.Name == pair.Key) == false)
-                {
-                    AddColumn(pair.Key, pair.Value, columnPosition);
+                DynamoDBColumn existingColumn = Columns.FirstOrDefault(x => x.Level == 1 && x.Name == pair.Key);
+
+                if (existingColumn == null)
+                {
+                    AddColumn(pair.Key, pair.Value, columnPosition, Columns);
                     columnPosition++;
+                }
+                else
+                {
+                    MergeColumn(existingColumn, pair.Value);
                 }
             }
         }
@@ -96,7 +106,7 @@
         /// the name equals a key attribute name, compared by name alone. An entry of none of the
         /// handled kinds adds no column.
         /// </summary>
-        private void AddColumn(string columnName, DynamoDBEntry columnDBEntry, int position, DynamoDBColumn parent = null)
+        private void AddColumn(string columnName, DynamoDBEntry columnDBEntry, int position, List<DynamoDBColumn> target, DynamoDBColumn parent = null)
         {
             DynamoDBColumn column = new DynamoDBColumn()
             {
@@ -118,56 +128,134 @@
                 column.Level = parent.Level + 1;
             }
 
+            List<DynamoDBColumn> nested = new List<DynamoDBColumn>();
+
+            if (DescribeColumn(column, columnDBEntry, nested))
+            {
+                // The container column is added before its nested columns, so a parent precedes
+                // its children in Columns.
+                target.Add(column);
+                target.AddRange(nested);
+            }
+        }
+
+        /// <summary>
+        /// Sets the data type of the column from the entry and collects the columns below it in
+        /// nested. Returns false and leaves the column as it is for an entry of no handled kind.
+        /// </summary>
+        private bool DescribeColumn(DynamoDBColumn column, DynamoDBEntry columnDBEntry, List<DynamoDBColumn> nested)
+        {
             if (columnDBEntry is Primitive)
             {
                 column.DataType = columnDBEntry.AsPrimitive().Type.ToString();
-                Columns.Add(column);
             }
             else if (columnDBEntry is DynamoDBBool)
             {
                 column.DataType = "Bool";
-                Columns.Add(column);
             }
             else if (columnDBEntry is PrimitiveList)
             {
                 column.Type = SharedObjectSubtypeEnum.ObjectSubtype.Array;
                 column.DataType = columnDBEntry.AsPrimitiveList().Type.ToString() + "[]";
-                Columns.Add(column);
             }
             else if (columnDBEntry is DynamoDBNull)
             {
-                column.DataType = "Null";
-                Columns.Add(column);
+                column.DataType = NullDataType;
             }
             else if (columnDBEntry is DynamoDBList)
             {
                 column.Type = SharedObjectSubtypeEnum.ObjectSubtype.Array;
-                column.DataType = "List";
-                Columns.Add(column);
+                column.DataType = ListDataType;
                 // List elements are named by zero-based index while their positions start at 1, so
                 // the first element becomes Element 0 at position 1.
                 int listPosition = 1;
 
                 foreach (DynamoDBEntry entry in columnDBEntry.AsDynamoDBList().Entries)
                 {
-                    AddColumn($"Element {listPosition - 1}", entry, listPosition, column);
+                    AddColumn($"Element {listPosition - 1}", entry, listPosition, nested, column);
                     listPosition++;
                 }
             }
             else if (columnDBEntry is Document)
             {
                 column.Type = SharedObjectSubtypeEnum.ObjectSubtype.Map;
-                column.DataType = "Map";
-                // The container column is added before its children are walked, so a parent
-                // precedes its children in Columns.
-                Columns.Add(column);
+                column.DataType = MapDataType;
                 int docPosition = 1;
                 foreach (KeyValuePair<string, DynamoDBEntry> documentPair in columnDBEntry.AsDocument())
                 {
-                    AddColumn(documentPair.Key, documentPair.Value, docPosition, column);
+                    AddColumn(documentPair.Key, documentPair.Value, docPosition, nested, column);
                     docPosition++;
                 }
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a listed column from a later item. A column that held only null takes the type
+        /// of the new value, and maps and lists gain the children they lack. When the kinds differ
+        /// otherwise, the kind seen first stays.
+        /// </summary>
+        private void MergeColumn(DynamoDBColumn column, DynamoDBEntry columnDBEntry)
+        {
+            if (column.DataType == NullDataType)
+            {
+                List<DynamoDBColumn> nested = new List<DynamoDBColumn>();
+                DescribeColumn(column, columnDBEntry, nested);
+                InsertDescendants(column, nested);
+            }
+            else if (column.DataType == MapDataType && columnDBEntry is Document)
+            {
+                MergeChildren(column, columnDBEntry.AsDocument());
+            }
+            else if (column.DataType == ListDataType && columnDBEntry is DynamoDBList)
+            {
+                MergeChildren(column, columnDBEntry.AsDynamoDBList().Entries
+                    .Select((entry, index) => new KeyValuePair<string, DynamoDBEntry>($"Element {index}", entry)));
+            }
+        }
+
+        private void MergeChildren(DynamoDBColumn parent, IEnumerable<KeyValuePair<string, DynamoDBEntry>> entries)
+        {
+            List<DynamoDBColumn> children = GetDescendants(parent).Where(x => x.Level == parent.Level + 1).ToList();
+            // New children continue after the highest position in use, so listed ones keep theirs.
+            int nextPosition = children.Select(x => x.Position).DefaultIfEmpty(0).Max() + 1;
+            List<DynamoDBColumn> added = new List<DynamoDBColumn>();
+
+            foreach (KeyValuePair<string, DynamoDBEntry> pair in entries)
+            {
+                DynamoDBColumn child = children.FirstOrDefault(x => x.Name == pair.Key);
+
+                if (child == null)
+                {
+                    AddColumn(pair.Key, pair.Value, nextPosition, added, parent);
+                    nextPosition++;
+                }
+                else
+                {
+                    MergeColumn(child, pair.Value);
+                }
+            }
+
+            InsertDescendants(parent, added);
+        }
+
+        /// <summary>
+        /// The descendants of a column are the deeper columns that directly follow it in Columns.
+        /// </summary>
+        private IEnumerable<DynamoDBColumn> GetDescendants(DynamoDBColumn column)
+        {
+            return Columns.SkipWhile(x => !ReferenceEquals(x, column)).Skip(1).TakeWhile(x => x.Level > column.Level);
+        }
+
+        private void InsertDescendants(DynamoDBColumn column, List<DynamoDBColumn> descendants)
+        {
+            int columnIndex = Columns.FindIndex(x => ReferenceEquals(x, column));
+            Columns.InsertRange(columnIndex + 1 + GetDescendants(column).Count(), descendants);
         }
 
         public void SynchronizeColumnsListWithKeys()
